Many Modbus devices keep energy counters and high-resolution measurements as 64 bit values spread over four consecutive registers. Today the numeric accessors stop at 32 bits, so a caller has to fetch or store two halves and join them by hand, getting the word and byte order right each time. We want signed, unsigned and double precision 64 bit values to be readable and writable directly, with a selectable order for all eight bytes, named in the pattern of the existing accessors. An order that is not a complete arrangement of A to H must be refused before any register is written. Existing accessors must behave as before.

The numeric accessors here cover float, 16 bit and 32 bit integers. Apart from the one-argument GetRespDataUInt16, each takes a register offset and a byte order string and hands the work to a matching method on the COM wrapper. SetReqDataFloat, for example, passes the string through unchanged and leaves its meaning to the COM object. Nothing in that family takes a long, a ulong or a double, so a value that fills four registers has no direct route in or out.

A caller can get round this for integers. Take four registers holding 258, 772, 1286 and 1800, which is 0x0102030405060708 with the high word first. Assuming "ABCD" means most significant byte first, two unsigned 32 bit reads give 16909060 and 84281096. The caller then multiplies the first by 4294967296 and adds the second. If the device sends its low word first, the halves swap, and so does the order inside each half. Every call site that needs such a value has to work that out again.

For double the gap is worse, because reading a half yields something that looks plausible. The number 1.0 is stored as 0x3FF0000000000000, so the first register holds 16368 and the other three hold zero. Reading the first two registers as a float with "ABCD" gives 1.875 on the same assumption. That is a believable measurement and it is wrong. A proper double accessor removes the temptation.

I first consider composing the new values from the two existing 32 bit calls. That works for simple orders, but the eight letter string would have to be cut into two four letter strings, and an order that mixes bytes across the halves could not be expressed that way. It would also depend on how the COM object reads each four letter permutation, which I would have to check case by case.

Adding 64 bit methods to the COM wrapper is the other obvious route. It would mirror the existing pattern most closely, but it means changing a separate component and its interface for something that is only bit arithmetic. I know of no such method on the wrapper, so I do not want to call one on a guess.

The smallest dependable building block is a single register. The one-argument GetRespDataUInt16 always reads with "AB", and the writing counterpart passes its value on as a short with the caller's byte order. If every register goes through "AB", the permutation of the eight bytes can be done entirely in this class, and the sign handling for 16 bits stays where it already is.

I define the string the way the shorter ones are commonly read. A is the most significant byte of the value, H is the least significant, and the position of a letter is the position of that byte within the four registers. "ABCDEFGH" is therefore plain high byte first and "GHEFCDAB" is low word first. "BADCFEHG" swaps the bytes inside each register. These usual orders are their own inverse, so it makes no difference whether someone reads the string as a source or a target position.

With that definition, 72623859790382856, which is 0x0102030405060708, becomes 258, 772, 1286, 1800 under "ABCDEFGH" and 1800, 1286, 772, 258 under "GHEFCDAB". With "BADCFEHG" the first register becomes 513. Reading back with the same string reverses the mapping exactly. The response 16368, 0, 0, 0 read as a double with "ABCDEFGH" gives 1.0.

All three types share one path. Signed values are reinterpreted as unsigned with the same bits, inside an explicit unchecked expression so that a build with overflow checking cannot make a negative number throw. A long of -1 becomes four registers of 65535 and comes back as -1. Doubles go through BitConverter.DoubleToInt64Bits and its inverse, which keep the bit pattern, so negative zero and infinities survive the trip as well.

The existing methods leave the byte order to the COM object, but here this class interprets it, so it also has to reject nonsense. The string must have eight characters, and each of A to H must occur exactly once. A missing, short, lower case or repeated letter gives an ArgumentException. Without that check a repeated letter would silently drop one byte of the value. Parsing happens before the register loop, so a bad string leaves the request buffer untouched.

A value needs four registers starting at the given offset. If the request or response is too small, one of the single register calls probably fails inside the COM object, and that error is not swallowed. On the write side the earlier registers may already hold new data by then. That is acceptable to me, since such a request is wrongly sized anyway, but how the COM object reports an offset past the end still has to be checked. I see no point in duplicating its bounds knowledge here, because this class does not keep the register count.

One assumption deserves an explicit check against a device or simulator, namely that "AB" really puts the high byte first. The code already uses it as the default order, and high byte first is the standard Modbus transmission order, so I am fairly confident. If it were the other way round, bytes would be swapped inside each register for every 64 bit value, which a single known register would reveal at once.

Nothing changes for present callers. The register job reads and writes float, unsigned 32 bit and unsigned 16 bit values through the current signatures, and those bodies stay as they are. Offering 64 bit types in that job is a separate step that can follow once the accessors exist. The object creation path already accepts a register count, so a request for four registers needs nothing new there.

Tests should pin down the register layout as well as the round trip, because a symmetric mistake would pass a pure round trip. I would write 72623859790382856 and compare the four registers for "ABCDEFGH", "GHEFCDAB" and "BADCFEHG", then cover -1, the largest ulong, 1.0 and a negative double. A value at a non-zero offset should leave the registers before it alone. The strings "ABCD", "AACDEFGH" and "abcdefgh" should each be refused, with the request data unchanged afterwards.

@@ -17,6 +17,16 @@
             WriteMultipleRegisters = 16
         }
         
+        /// <summary>
+        /// Number of consecutive registers that one 64 bit value occupies.
+        /// </summary>
+        private const int RegistersPer64Bit = 4;
+
+        /// <summary>
+        /// Number of bytes in one 64 bit value, and so the length of a 64 bit byte order string.
+        /// </summary>
+        private const int BytesPer64Bit = 8;
+
         private ModbusCommObjWrapper comm;
 
         public ModbusCommunication(ModbusCommObjWrapper comm) { this.comm = comm; }
@@ -90,6 +100,20 @@
         {
             // byteOrder is passed through unchanged to the COM object, which interprets it.
             comm.SetReqDataFloatSpecialByteOrder(registerOffset, data, byteOrder);
+        }
+
+
+        /// <summary>
+        /// Sets a double precision floating point number into the
+        /// communication packet buffer. Occupies four registers.
+        /// </summary>
+        /// <param name="registerOffset">Register offset relative  to the start register adr, 0 = first Register,...</param>
+        /// <param name="data">data</param>
+        /// <param name="byteOrder">Order of the eight bytes, "ABCDEFGH" = most significant byte first</param>
+        public void SetReqDataDouble(short registerOffset, double data, string byteOrder)
+        {
+            // The IEEE 754 bit pattern is transferred, not a converted number.
+            SetReqDataInt64(registerOffset, BitConverter.DoubleToInt64Bits(data), byteOrder);
         }
 
 
@@ -125,6 +149,27 @@
         }
 
         /// <summary>
+        /// Distributes the eight bytes of a 64 bit value over four consecutive registers.
+        /// </summary>
+        /// <param name="registerOffset">Register offset of the first of the four registers</param>
+        /// <param name="bits">bit pattern of the value</param>
+        /// <param name="byteOrder">Order of the eight bytes</param>
+        private void SetReqData64Bit(short registerOffset, ulong bits, string byteOrder)
+        {
+            // The byte order is checked first, so an invalid one leaves the buffer untouched.
+            int[] shifts = GetByteShifts64Bit(byteOrder);
+
+            for (int i = 0; i < RegistersPer64Bit; i++)
+            {
+                ulong high = (bits >> shifts[2 * i]) & 0xFF;
+                ulong low = (bits >> shifts[2 * i + 1]) & 0xFF;
+
+                // The bytes are already in transmission order, so each register is plain "AB".
+                SetReqDataUInt16((short)(registerOffset + i), (ushort)((high << 8) | low), "AB");
+            }
+        }
+
+        /// <summary>
         /// Sets a (signed) integer 32 bit number into the
         /// communication packet buffer. Forces a special byte order.
         /// </summary>
@@ -134,6 +179,20 @@
         {
 
             comm.SetReqDataInt32SpecialByteOrder(registerOffset, data, byteOrder);
+        }
+
+
+        /// <summary>
+        /// Sets a (signed) integer 64 bit number into the
+        /// communication packet buffer. Occupies four registers.
+        /// </summary>
+        /// <param name="registerOffset">Register offset relative  to the start register adr, 0 = first Register,...</param>
+        /// <param name="data">data</param>
+        /// <param name="byteOrder">Order of the eight bytes, "ABCDEFGH" = most significant byte first</param>
+        public void SetReqDataInt64(short registerOffset, long data, string byteOrder)
+        {
+            // Same 64 bits, read as unsigned; for example, -1 sets all four registers to 65535.
+            SetReqData64Bit(registerOffset, unchecked((ulong)data), byteOrder);
         }
 
 
@@ -157,6 +216,19 @@
         }
 
 
+        /// <summary>
+        /// Sets a unsigned 64 bit number into the
+        /// communication packet buffer. Occupies four registers.
+        /// </summary>
+        /// <param name="registerOffset">Register offset relative  to the start register adr, 0 = first Register,...</param>
+        /// <param name="data">data</param>
+        /// <param name="byteOrder">Order of the eight bytes, "ABCDEFGH" = most significant byte first</param>
+        public void SetReqDataUInt64(short registerOffset, ulong data, string byteOrder)
+        {
+            SetReqData64Bit(registerOffset, data, byteOrder);
+        }
+
+
 
         /// <summary>
         /// Sets a array of 16bit numbers into the
@@ -187,6 +259,17 @@
         public float GetRespDataFloat(short registerOffset, string byteOrder)
         {
             return comm.GetRespDataFloatSpecialByteOrder(registerOffset, byteOrder);
+        }
+
+
+        /// <summary>
+        /// Gets a double precision floating point number from four registers of the response packet.
+        /// </summary>
+        /// <param name="registerOffset">Register offset relative  to the start register adr, 0 = first Register,...</param>
+        /// <param name="byteOrder">Order of the eight bytes, "ABCDEFGH" = most significant byte first</param>
+        public double GetRespDataDouble(short registerOffset, string byteOrder)
+        {
+            return BitConverter.Int64BitsToDouble(GetRespDataInt64(registerOffset, byteOrder));
         }
 
 
@@ -226,6 +309,26 @@
             return (GetRespDataUInt16(registerOffset, "AB"));
         }
 
+        /// <summary>
+        /// Collects the eight bytes of a 64 bit value from four consecutive registers.
+        /// This is the inverse of SetReqData64Bit.
+        /// </summary>
+        /// <param name="registerOffset">Register offset of the first of the four registers</param>
+        /// <param name="byteOrder">Order of the eight bytes</param>
+        private ulong GetRespData64Bit(short registerOffset, string byteOrder)
+        {
+            int[] shifts = GetByteShifts64Bit(byteOrder);
+            ulong bits = 0;
+
+            for (int i = 0; i < RegistersPer64Bit; i++)
+            {
+                uint register = GetRespDataUInt16((short)(registerOffset + i));
+                bits |= (ulong)(register >> 8) << shifts[2 * i];
+                bits |= (ulong)(register & 0xFF) << shifts[2 * i + 1];
+            }
+            return bits;
+        }
+
 
         /// <summary>
         /// Gets a signed integer 32 bit long  number from the response packet. Uses special byte order!
@@ -234,6 +337,17 @@
         public int GetRespDataInt32(short registerOffset, string byteOrder)
         {
             return comm.GetRespDataInt32SpecialByteOrder(registerOffset, byteOrder);
+        }
+
+        /// <summary>
+        /// Gets a signed integer 64 bit number from four registers of the response packet.
+        /// </summary>
+        /// <param name="registerOffset">Register offset relative  to the start register adr, 0 = first Register,...</param>
+        /// <param name="byteOrder">Order of the eight bytes, "ABCDEFGH" = most significant byte first</param>
+        public long GetRespDataInt64(short registerOffset, string byteOrder)
+        {
+            // Same 64 bits, read as signed; four registers of 65535 become -1.
+            return unchecked((long)GetRespData64Bit(registerOffset, byteOrder));
         }
 
         /// <summary>
@@ -253,6 +367,16 @@
             return erg;
         }
 
+        /// <summary>
+        /// Gets a unsigned integer 64 bit number from four registers of the response packet.
+        /// </summary>
+        /// <param name="registerOffset">Register offset relative  to the start register adr, 0 = first Register,...</param>
+        /// <param name="byteOrder">Order of the eight bytes, "ABCDEFGH" = most significant byte first</param>
+        public ulong GetRespDataUInt64(short registerOffset, string byteOrder)
+        {
+            return GetRespData64Bit(registerOffset, byteOrder);
+        }
+
 
         /// <summary>
         /// Gets a array of data containing of 16bit words.
@@ -277,6 +401,34 @@
         }
 
         /// <summary>
+        /// Translates a 64 bit byte order string into bit shifts. Element i of the result is the
+        /// shift of the value byte that stands at byte position i within the four registers.
+        /// </summary>
+        /// <param name="byteOrder">
+        /// Each of the letters A to H exactly once; A is the most significant byte of the value,
+        /// H the least significant. "GHEFCDAB", for example, is low word first.
+        /// </param>
+        private static int[] GetByteShifts64Bit(string byteOrder)
+        {
+            if (byteOrder == null || byteOrder.Length != BytesPer64Bit)
+                throw new ArgumentException("A 64 bit byte order needs eight letters, e.g. \"ABCDEFGH\".", "byteOrder");
+
+            int[] shifts = new int[BytesPer64Bit];
+            bool[] used = new bool[BytesPer64Bit];
+            for (int i = 0; i < BytesPer64Bit; i++)
+            {
+                int index = byteOrder[i] - 'A';
+                // A repeated letter would mean that another byte of the value gets lost.
+                if (index < 0 || index >= BytesPer64Bit || used[index])
+                    throw new ArgumentException("A 64 bit byte order must contain each letter from A to H exactly once.", "byteOrder");
+
+                used[index] = true;
+                shifts[i] = 8 * (BytesPer64Bit - 1 - index);
+            }
+            return shifts;
+        }
+
+        /// <summary>
         /// Release all objects. The ModbusCommunication Object is not usable after calling this.
         /// </summary>
         public void Release()
